The frame parser trusts whatever length follows a frame header. If junk bytes happen to contain the header pattern followed by a large length, parsing stalls until that many bytes have arrived, which can be up to about 64 KB. Every valid frame behind it is delayed until then. Our device never sends frames that large, so we want to be able to set an upper limit on the declared content length. A header whose length is above that limit should be treated as a false match and skipped at once. Without a limit set, behaviour should stay as it is today.

In ProcessBuffer the length field right after the header goes through ToUInt16BigEndian into contentLength, and frameLength is HeaderSize + contentLength + ChecksumSize. If headerPos + frameLength exceeds _bufferIndex, the loop breaks and waits. Nothing checks whether contentLength is plausible. A stray A5 C3 C3 A5 in line noise, followed by FF FF, gives contentLength 65535 and frameLength 65541. The parser then waits for that many bytes before CRC16.CheckedCRC can reject the frame. Real frames that arrive in the meantime sit in _buffer undelivered. They are not lost, because a CRC failure drops only a couple of bytes, but they arrive far too late for a live analyser.

I want an optional maximum content length, kept next to the existing buffer-length setting and exposed through a matching setter and getter. The check goes right after contentLength is read and before the "not enough data" break. That way a bogus length is rejected as soon as the two length bytes are buffered. On rejection I drop everything up to and including the first byte of the false header: junk before headerPos plus one byte. I then continue the do-while so the header search resumes at the next byte. Dropping only one byte matters because A5 C3 C3 A5 can overlap a real header starting at its last byte. I considered putting the cap on the resize of _buffer instead, but that only limits memory. It does not stop the parser from waiting on a fake frame.

The default is 0, meaning no limit, so existing callers such as the view model, which just constructs the service, see no change until they opt in. Any value of 0 or less turns the check off. A length exactly equal to the limit is still accepted, since the comparison is strictly greater-than. In the rejection branch the remaining count is _bufferIndex - (headerPos + 1). That can never be negative, because the check runs only after headerPos + HeaderSize + LengthFieldSize <= _bufferIndex has been confirmed. The copy is guarded against zero length, like the existing tail code. The `continue` in a do-while evaluates `_bufferIndex >= MinFrameSize`, so a short leftover simply waits for more data. The parser reads the field only under _bufferLock, and it is written as a single int, so the setter needs no lock.

Take a 22-byte buffer: A5 C3 C3 A5 FF FF, then a valid 16-byte frame whose length bytes are 00 0A. Today headerPos is 0 and frameLength is 65541, so the loop breaks and nothing is delivered. With the limit set to 1024, 65535 is rejected, one byte is dropped, and _bufferIndex becomes 21. The next pass finds the real header at offset 5. Its contentLength is 10, which is within the limit, and DataReceived fires with the 10-byte payload in the same call. With the limit left at 0, both cases behave exactly as before.

Tests should cover three cases. A fake header with an oversized length followed by a real frame should deliver the real frame immediately. A frame whose length equals the limit should still be delivered. With the limit at 0 or negative, the parser should still wait on large lengths as it does now.

@@ -256,6 +256,20 @@
                     // 读取长度字段（大端序，紧跟在帧头后的2个字节）
                     int contentLength = ToUInt16BigEndian(_buffer, headerPos + HeaderSize);
 
+                    // A declared length above the configured limit marks a false header: drop the
+                    // bytes before it plus its first byte and search again instead of waiting for
+                    // data that will never form a valid frame.
+                    if (_maxContentLength > 0 && contentLength > _maxContentLength)
+                    {
+                        int skippedRemaining = _bufferIndex - (headerPos + 1);
+                        if (skippedRemaining > 0)
+                        {
+                            Array.Copy(_buffer, headerPos + 1, _buffer, 0, skippedRemaining);
+                        }
+                        _bufferIndex = skippedRemaining;
+                        continue;
+                    }
+
                     // 计算完整帧长度：帧头(4) + 内容长度 + 校验和(2)
                     int frameLength = HeaderSize + contentLength + ChecksumSize;
 
@@ -368,5 +382,20 @@
         {
             return _bufferLength;
         }
+        /// <summary>
+        /// Largest content length a frame may declare; 0 or less means no limit (the default).
+        /// A header whose length field exceeds it is skipped without waiting for the rest of the
+        /// declared frame.
+        /// </summary>
+        private int _maxContentLength = 0;
+
+        public void SetMaxContentLength(int length)
+        {
+            _maxContentLength = length > 0 ? length : 0;
+        }
+        public int GetMaxContentLength()
+        {
+            return _maxContentLength;
+        }
     }
 }
